Deploying blank MDX for a script id still writes a section: the cube's calculation script ends up with a begin token, nothing useful and an end token. A cube that had no script even gets one created just to hold that empty section. There is no way to retire a script id's calculations cleanly. When the MDX is null, empty or only whitespace, a deployment should take that id's section out of the script and leave the rest as it is. If there is no such section, the cube should not be altered or saved. Deployments with real MDX must behave as they do now.

DeployExpressions treats every MDX string the same. Once the tabular check has passed it takes the first cube, ensures a default script exists, and rewrites the first command's text. Nothing on that path looks at whether there is anything to deploy, so a blank string travels all the way through and comes out as a pair of tokens around nothing.

The first half of the job already exists. GenerateNewCommand begins by cutting whatever section the script id owned, using the regex from PelvazoSectionPattern, and only then appends a fresh one. So an old calculation does disappear when blank MDX is deployed, but an empty shell takes its place. What is missing is a way to stop after the cut, and that is the natural meaning of deploying nothing under an id that owns one section.

Take script id "Sales" and a first command of "CALCULATE;" followed by a newline and a Sales section. With empty MDX today, the cut gives "CALCULATE;" and the method then appends a newline, the begin token, an empty line and the end token. With the new branch the text becomes plain "CALCULATE;" and is saved that way. If the command is just "CALCULATE;" to begin with, today it gains the empty section, whereas afterwards the cut returns an equal string and the method returns without saving.

I could have put the blank check inside GenerateNewCommand and returned the scaffold there. That is shorter, but EnsureDefaultScriptExists would already have run, so a cube with no script would still gain one holding only CALCULATE, and the script would be saved even when nothing differed. Branching in DeployExpressions before that call avoids both. A separate public removal method is the other candidate, but callers probably hold this class through its interfaces, and a method missing from them would be of little use. Giving blank MDX this meaning needs no new signature.

The removal path therefore has its own small method, RemoveMdxSection. It returns early when the cube has no default script, and also when that script has no commands, because indexing the first command would fail there and an absent command cannot contain a section. It touches only the first command, which matches UpdateMdxScript, where further commands are left as they are. The cut itself moves into WithoutSection, which both paths share, so replacing and removing cannot drift apart in what they recognise as a section.

I use IsNullOrWhiteSpace rather than a plain empty check, because a generator that joins zero expressions can easily yield a stray newline, and whitespace alone defines no calculation. MDX holding only a comment is not blank and is still written. The tabular check stays ahead of the new branch, so those servers are skipped as before, and the return sits inside the using block, so the connection is still disposed.

Callers do see a difference: anyone passing blank MDX now gets no section where they used to get an empty one. I doubt that anything relies on the empty pair of tokens, but that still has to be checked. The file's header comment says the script is always created if missing and then saved, which stops being true for blank input, so it needs to describe the new case. A short summary on DeployExpressions also belongs here, since the behaviour is part of what a caller has to know.

Tests should pin down that a section is removed for null, for an empty string and for "\n", with the text before it restored exactly and a section under a different id untouched. They should also check that a cube without a default script still has none afterwards, and that no save happens when the id has no section. One case with real MDX, deployed twice under the same id, should confirm that a single section remains and holds the newer text.

@@ -3,8 +3,10 @@
  * keyed by a script id so that each id owns one section. DeployExpressions opens a server
  * connection and returns at once for a tabular-mode server. Otherwise it takes the first cube of
  * the named database, creates a default script holding only CALCULATE when there is none, rewrites
- * the text of that script's first command, and saves the script. Replacing an existing section
- * relies on a regex built from the same begin and end tokens that are written out.
+ * the text of that script's first command, and saves the script. When the MDX is blank it only
+ * cuts the section of that script id, and it creates no script and saves nothing if there is no
+ * such section. Replacing or cutting an existing section relies on a regex built from the same
+ * begin and end tokens that are written out.
  */
 using System.Text.RegularExpressions;
 using Autofac.AttributeExtensions;
@@ -29,6 +31,11 @@
             _connectionFactory = connectionFactory;
         }
 
+        /// <summary>
+        /// Writes the MDX into the section owned by the script id, replacing what that section held.
+        /// Blank MDX removes the section instead, and a cube without such a section is left unchanged.
+        /// Tabular-mode servers are skipped.
+        /// </summary>
         public void DeployExpressions(IAnalysisServicesServerConnectionInfo connectionInfo, IReadOnlyDatabaseOwner databaseOwner, string mdx, string scriptId)
         {
             using (var server = _connectionFactory.Create(connectionInfo))
@@ -40,6 +47,13 @@
                 if (ShouldNotDeployExpressions(server)) return;
                 // Only the first cube of the database receives the expressions.
                 var cube = GetDatabase().Cubes[0];
+                if (string.IsNullOrWhiteSpace(mdx))
+                {
+                    // There is nothing to write, so no default script is created on this path.
+                    RemoveMdxSection(cube, scriptId);
+                    return;
+                }
+
                 EnsureDefaultScriptExists(cube);
                 UpdateMdxScript(cube, mdx, scriptId);
                 // Edits to the command text stay in the local object until this call saves the
@@ -63,6 +77,26 @@
             cube.Update();
         }
 
+        // Sections are only ever written to the first command, so that is the only one searched.
+        // The script is saved only when a section was really cut from it.
+        private static void RemoveMdxSection(Cube cube, string scriptId)
+        {
+            var script = cube.DefaultMdxScript;
+            if (script == null || script.Commands.Count == 0) return;
+
+            var command = script.Commands[0];
+            var remainingText = WithoutSection(command.Text, scriptId);
+            if (remainingText == command.Text) return;
+
+            command.Text = remainingText;
+            script.Update();
+        }
+
+        private static string WithoutSection(string commandText, string scriptId)
+        {
+            return commandText.Replace(PelvazoSectionPattern(scriptId), string.Empty);
+        }
+
         private static void UpdateMdxScript(Cube cube, string mdx, string scriptId)
         {
             // Only the first command's text is rewritten; any further commands in the script stay
@@ -78,7 +112,7 @@
         // "\n--GarmeFen Sales Generated Section End\n".
         private static string GenerateNewCommand(string oldCommand, string newDeclarations, string scriptId)
         {
-            var scaffold = oldCommand.Replace(PelvazoSectionPattern(scriptId), string.Empty);
+            var scaffold = WithoutSection(oldCommand, scriptId);
 
             return
                 scaffold + "\n" +
